The level map's button pool only refills through a 2D trigger callback, and that callback matches on the object name "LevelSelectButton". Any prefab with another name, or any scene without a suitable trigger collider, never gets buttons back into the pool. Buttons are then instantiated without bound as the player scrolls.

Returned buttons also stay visible and clickable at their old rows. Start fills the view before the camera jumps to the last unlocked level, so the first batch is left stranded.

Recycling should follow the same range rule used for spawning. Pooled buttons should be hidden, and the first fill should happen where the view actually ends up.

Today spawning and recycling follow two unrelated rules. UpdateLevelButtons spawns a button for every database row whose scaled height lies within areaOfEffect of this object's y. The only way back into the pool is OnTriggerExit2D. That handler acts only when the exiting collider's game object is named exactly "LevelSelectButton", and it then moves the component from activeButtonList to inactiveButtonList. New instances are renamed to buttonPrefab.name, so recycling silently depends on what the prefab happens to be called.

It also depends on this object carrying a trigger collider set up so that buttons actually leave it. If either condition fails, activeButtonList only grows. GetButton never finds anything in the pool, and every refill instantiates fresh objects for rows that enter range for the first time.

Even when the trigger does fire, the returned button is not hidden. The comment in the handler says so plainly: pooled buttons stay where they are until GetButton hands them out again. A pooled button keeps its old currentID, its old display and its old position. It stays visible and presumably clickable, showing a level that no longer counts as active.

The third weakness is the order in Start. It calls UpdateLevelButtons first and MoveCameraToRecentLevel second. In the scene setup I know of, the spawner is a child of the map camera, with areaOfEffect 8 and minUpdateRange 1. So the first fill happens around wherever the camera starts, and then the camera jumps to the last unlocked level. Nothing ever releases the first batch except the trigger.

Here is a concrete case. Take scrollAreaRoot scale 1, buttonsRoot at y 0, orthographic size 5, and the spawner at the camera's origin starting at y 0. Suppose there are rows at y 2 and y 30, and the row at 30 is the last unlocked level.

With the present lines, Start spawns row 2, since 2 is below 8, and skips row 30, since 30 is not. MoveCameraToLevel then puts the camera at 30 − 5 = 25. On the first Update the vertical travel is 25, which is more than 1, so the refill spawns row 30 (its distance is 5). The row 2 button stays in activeButtonList, visible, for as long as the trigger path does not fire.

With the new lines, the camera moves first. The only fill at y 25 spawns row 30. If the player later scrolls back to y 0, the refill first checks the active button at row 30. Its distance is 30, which is not below 8, so it is hidden and pooled. Row 2 then gets that same object back from GetButton.

I want recycling to use exactly the same test as spawning, so I am pulling the range check into a single helper. It takes a local row position and compares (y + buttonsRoot.position.y) × scrollAreaRoot.localScale.y against this object's y with a strict less-than against areaOfEffect. The formula stays the same as today, including the slightly odd addition of buttonsRoot's world y before scaling. That way the set of spawned rows does not change.

An active button sits under buttonsRoot with localPosition set to its row's position, so the same helper can judge an active button from its own transform. I do not need to look its row up in the database again. That also covers buttons whose rows disappear from the data or fall beyond maxLevel: they are judged by where they stand.

Because spawning requires a strict less-than and release requires its negation, a row exactly at areaOfEffect is out for both. A button cannot be spawned and released in the same refill.

UpdateLevelButtons becomes a two-step refill. It first walks activeButtonList backwards and releases every button that fails the range test. Then it runs the existing spawn loop, so released objects are handed straight back out for newly entered rows. Going backwards keeps the index valid while the release step removes entries.

The duplicate check moves into a small lookup by currentID that returns the active button or null. That keeps the spawn condition on one line next to the range test.

Releasing gets its own method. It removes the button from activeButtonList, deactivates its game object, and adds it to inactiveButtonList only if it is not already there. GetButton reactivates a reused button before returning it. So RefreshDisplay and the reparenting in the spawn loop always act on an active object, just as they do for a freshly instantiated one.

In Start I also hide whatever inactiveButtonList already holds, because the list is public and may arrive filled from the inspector. After that, "pooled" always means "hidden".

I considered keeping OnTriggerExit2D alongside the range-based release, with the name check replaced by a component check. The trouble is that the trigger region and areaOfEffect are independent. A trigger exit could hide a button whose row is still in range, and the button would not come back until the next refill, which needs more than minUpdateRange of vertical travel. That gap is a regression the present code does not have.

With the range rule doing all the recycling, the trigger path adds only that risk and the naming trap, so the new version no longer relies on it. A trigger collider on the spawner becomes harmless rather than required.

Swapping the order in Start is safe. MoveCameraToRecentLevel and MoveCameraToLevel read database rows, MadLevelProfile, scrollAreaRoot, mapCamera and avatar, and never the button lists. UpdateLevelButtons then records lastPosition at the final camera position, so the first Update does not immediately trigger a second refill. The "clear old, create new" comment on the refill finally becomes true, and I am updating the header comment and the method summary to describe the release step.

Callers are unaffected. GetLevelName, LastSelectedLevel and QueuedLevel are untouched, and the public fields keep their names and defaults. What a player notices is that off-range buttons disappear instead of lingering, and that the object count stays bounded by the number of rows in range.

A test should check several things. With areaOfEffect 8, a spawner moved from y 25 to y 0 hides the row 30 button and reuses that same object for row 2. A prefab with an arbitrary name still recycles. A row exactly 8 away is neither spawned nor kept. Start leaves no active button outside the range around the camera's final position. Repeated refills never leave the same button in both lists.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled level buttons on a scrolling map for database rows whose scaled height lies within
- * areaOfEffect of this object's y. Start fills the view and places camera and avatar at the last
- * unlocked level; Update refills after vertical travel beyond minUpdateRange. Buttons leaving a 2D
- * trigger return to the pool that GetButton drains before instantiating.
+ * areaOfEffect of this object's y. Start places camera and avatar at the last unlocked level and
+ * then fills the view; Update refills after vertical travel beyond minUpdateRange. Each refill first
+ * hides active buttons whose rows fell out of that same range and returns them to the pool that
+ * GetButton drains, reactivating them, before instantiating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
 	}
 	// Use this for initialization
 	void Start () {
+		// pooled buttons stay hidden until GetButton hands them out
+		foreach (LevelSelectButton pooled in inactiveButtonList){
+			pooled.gameObject.SetActive(false);
+		}
+		// init camera position first, so the first fill happens where the view ends up
+		MoveCameraToRecentLevel();
 		// clear old, create new
 		UpdateLevelButtons();
-		// init camera position
-		MoveCameraToRecentLevel();
 	}
 
 
@@ -104,41 +109,64 @@
 	}
 
 	/// <summary>
-	/// Resets the refill baseline, then spawns any in-range level not already active.
+	/// Resets the refill baseline, returns active buttons whose rows left the range to the pool,
+	/// then spawns any in-range level not already active.
 	/// </summary>
 	void UpdateLevelButtons(){
 		// clear old, create new
 		lastPosition = this.transform.position;
 		
+		// release first, so the freed buttons can be handed straight back out below
+		for (int i = activeButtonList.Count-1; i >= 0; i--){
+			LevelSelectButton active = activeButtonList[i];
+			// a button sits at its row's position under buttonsRoot, so the spawn test applies as is
+			if(!IsInRange(active.transform.localPosition)){
+				ReleaseButton(active);
+			}
+		}
+		
 		for (int i = 0; i< database.data.Count && i < maxLevel;i++){
 			LevelSelectData data = database.data[i];
-			// For example, row y 10 plus root y 2, times scale 1.5, gives 18, which is in range of
-			// y 15 when areaOfEffect exceeds 3.
-			if(Mathf.Abs((data.position.y+buttonsRoot.position.y) *scrollAreaRoot.localScale.y -this.transform.position.y) <areaOfEffect){
-				
-				// check if already spawned
-				bool isFound = false;
-				foreach (LevelSelectButton active in activeButtonList){
-					if(active.currentID ==data.levelID){
-						isFound = true;
-						break;
-					}
-				}
-				if(!isFound){
-					LevelSelectButton button = GetButton();
-					button.RefreshDisplay((int)gameMode, data.levelID);
-					button.transform.SetParent(buttonsRoot, false);
-					button.transform.localPosition = data.position;
-					activeButtonList.Add(button);
-				}
-			}
-		}
+			// spawn only rows in range that are not already shown
+			if(IsInRange(data.position) && FindActiveButton(data.levelID) == null){
+				LevelSelectButton button = GetButton();
+				button.RefreshDisplay((int)gameMode, data.levelID);
+				button.transform.SetParent(buttonsRoot, false);
+				button.transform.localPosition = data.position;
+				activeButtonList.Add(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a row at the given local position lies within areaOfEffect of this object's y.
+	/// Spawning and releasing share this test, so a row exactly areaOfEffect away is out for both.
+	/// </summary>
+	bool IsInRange(Vector3 localPosition){
+		// For example, row y 10 plus root y 2, times scale 1.5, gives 18, which is in range of
+		// y 15 when areaOfEffect exceeds 3.
+		float scaledY = (localPosition.y+buttonsRoot.position.y) *scrollAreaRoot.localScale.y;
+		return Mathf.Abs(scaledY -this.transform.position.y) <areaOfEffect;
+	}
+
+	/// <summary>
+	/// Returns the active button showing levelID, or null when none does.
+	/// </summary>
+	LevelSelectButton FindActiveButton(int levelID){
+		foreach (LevelSelectButton active in activeButtonList){
+			if(active.currentID ==levelID){
+				return active;
+			}
+		}
+		return null;
 	}
 	LevelSelectButton GetButton(){
 		if(inactiveButtonList.Count>0){
 			// Reuses the last pooled button; RefreshDisplay then overwrites its old state.
 			LevelSelectButton result = inactiveButtonList[inactiveButtonList.Count-1];
 			inactiveButtonList.Remove(result);
+			// pooled buttons are hidden; show it again before it is refreshed and placed
+			result.gameObject.SetActive(true);
 			return result;
 		}
 		LevelSelectButton newButton = GameObject.Instantiate(buttonPrefab) as LevelSelectButton;
@@ -146,19 +174,15 @@
 		return newButton;
 	}
 
-	void OnTriggerExit2D(Collider2D coll) {
-		// New instances carry the prefab's name, so this matches only if the prefab is named
-		// LevelSelectButton.
-		if(coll.gameObject.name == "LevelSelectButton"){
-			// deactivate level, return to pool
-			LevelSelectButton button = coll.GetComponent<LevelSelectButton>();
-			if(button != null){
-				// Pooled buttons stay where they are until GetButton hands them out again.
-				activeButtonList.Remove(button);
-				if(!inactiveButtonList.Contains(button)){
-					inactiveButtonList.Add(button);
-				}
-			}
+	/// <summary>
+	/// Takes a button out of the active list, hides it and puts it in the pool once.
+	/// </summary>
+	void ReleaseButton(LevelSelectButton button){
+		// deactivate level, return to pool
+		activeButtonList.Remove(button);
+		button.gameObject.SetActive(false);
+		if(!inactiveButtonList.Contains(button)){
+			inactiveButtonList.Add(button);
 		}
 	}
 
